GetXmlNodeIdentifier spells out how to describe a node separately for PZ, WZ, RW and MM. The four groups follow exactly the same rules and differ only in the two-letter kind, so any change to a label or to the number lookup has to be repeated by hand in each, and a missed spot would go unnoticed. We want those rules stated once and applied to all four kinds. The identifiers returned must stay exactly as they are today, including the empty result when an entry carries no document number.

GetXmlNodeIdentifier takes an XML node and climbs through ParentNode until it reaches an element it knows how to describe. Naglowek and Podmiot1 get fixed texts. After those come four groups, one each for PZ, WZ, RW and MM, and this is where nearly all the length of the method sits.

Every group has the same three parts. A Wartosc element is described by the content of its Numer child, a Wiersz element by the content of its Numer2 child, and a Ctrl element by a fixed sentence about control sums. The only thing that varies from group to group is the kind, which appears in the element name, in the child name and in the returned text.

That gives eight copies of one child search and four copies of one sentence. Nothing ties them together. If somebody rewords the "Dok. " prefix or alters how the number is picked up, the compiler accepts a version where three kinds are updated and the fourth is not, because everything involved is a string literal. The result would be an inconsistent label that only appears for one kind of document.

I want the rules to live in one place with the kind passed in. Two small private helpers do that: IsDocumentPart answers whether an element name is the Wartosc, Wiersz or Ctrl part of a given kind, and GetDocumentPartIdentifier produces the text for such an element. Each group in the main method then shrinks to a single condition and a single return, which matches the form of the Naglowek and Podmiot1 tests just above.

The smallest alternative is to extract only the child search and keep all twelve name tests. That removes the worst of the bulk, but the pairing of Wartosc with Numer and Wiersz with Numer2 would still be written out for every kind, and so would the Ctrl sentence. Those pairings are precisely the rules I want stated once, so I go one step further.

The other option is a nested loop over an array of kinds. It is shorter still, but it puts a second loop inside the climb through the ancestors and needs the list of kinds to be held somewhere. Four flat conditions in the order PZ, WZ, RW, MM keep the method readable as a plain list of recognised sections, and I think the few repeated lines are a fair price for that.

A tempting shortcut is to test whether the name merely starts with the kind. I avoid it because it is a wider rule than the present one. An element called just PZ matches none of the present tests, so the climb goes on to its parent. A prefix test would stop there instead. Comparing against the three full names keeps the set of recognised elements identical.

The subtle part is what happens when the number is missing. Today, if the foreach over ChildNodes finds nothing, the break that follows it leaves the outer for loop, and the method reaches its final return of an empty string. It does not carry on to the parent. The helper therefore ends with a return of an empty string as well, and the caller returns that value directly, so the climb still stops at the same element with the same answer.

Take a CenaJednPZ node inside a PZWiersz whose Numer2PZ is 12/2016. At present the first pass compares CenaJednPZ with every name and matches nothing, the second pass reaches PZWiersz, finds Numer2PZ and returns "Dok. PZ 12/2016". With the helpers the first pass again matches nothing. On the second, IsDocumentPart is true for "PZ", the number name becomes "Numer2PZ", and the returned text is again "Dok. PZ 12/2016".

Now take an RWWartosc element with no NumerRW child. The present code runs through the children, breaks out and returns "". The new code looks for "NumerRW", finds nothing and returns "". A node inside MMCtrl gives "Sumy kontrolne dla dok. MM" both ways, since the helper appends the kind to the same sentence, including the space after "dok.".

The lookup has to stay strict about which child name belongs to which element. Accepting either Numer or Numer2 in both places would be simpler to write, but the node may well come from a document that failed validation, where a misplaced child is quite possible. Today a PZWartosc holding only a Numer2PZ yields an empty identifier, and choosing the number name from the element's own name preserves that. The first matching child still wins if there are several, and I keep InnerXml rather than InnerText so that escaped characters come out as they do now.

The helpers build their names by concatenation, so each step of the climb creates a few short strings where there used to be literals. The climb is only as deep as the document nesting, and the method probably serves to label validation messages, so I do not consider that worth avoiding. A real cost is that searching the method for "Numer2WZ" no longer lands there; the helper is short enough that I accept it.

Nothing changes for callers. GetXmlNodeIdentifier stays public and virtual with the same parameter and return type, and the helpers are private and static because they need nothing from the instance. Being methods, they also have no bearing on how the class is serialised to XML.

A test should pin the exact text for all twelve elements, starting both from the element itself and from a descendant, because string composition is where a slip in spacing would hide. It should also cover a Wartosc and a Wiersz without their number, a Wartosc carrying only the Numer2 child, a bare PZ element directly under the root, and a number containing an ampersand. Running the same cases against the present method first gives the expected values without having to reason them out.

@@ -302,6 +302,29 @@
             }
         }
 
+        private static bool IsDocumentPart(string name, string kind) {
+            return ((name == (kind + "Wartosc")) || (name == (kind + "Wiersz")) || (name == (kind + "Ctrl")));
+        }
+
+        private static string GetDocumentPartIdentifier(System.Xml.XmlNode node, string kind) {
+            if ((node.LocalName == (kind + "Ctrl"))) {
+                return ("Sumy kontrolne dla dok. " + kind);
+            }
+            
+            string numberName = ("Numer" + kind);
+            if ((node.LocalName == (kind + "Wiersz"))) {
+                numberName = ("Numer2" + kind);
+            }
+            
+            foreach (System.Xml.XmlNode child in node.ChildNodes) {
+                if ((child.LocalName == numberName)) {
+                    return ("Dok. " + kind + " " + child.InnerXml);
+                }
+            }
+            
+            return "";
+        }
+
         public virtual string GetXmlNodeIdentifier(System.Xml.XmlNode node) {
             for (var current = node; (current != null); current = current.ParentNode) {
                 string name = current.LocalName;
@@ -313,100 +336,20 @@
                     return "Dane firmy";
                 }
                 
-                if ((name == "PZWartosc")) {
-                    foreach (System.Xml.XmlNode child in current.ChildNodes) {
-                        if ((child.LocalName == "NumerPZ")) {
-                            return ("Dok. PZ " + child.InnerXml);
-                        }
-                    }
-                    
-                    break;
-                } 
-                
-                if ((name == "PZWiersz")) {
-                    foreach (System.Xml.XmlNode child in current.ChildNodes) {
-                        if ((child.LocalName == "Numer2PZ")) {
-                            return ("Dok. PZ " + child.InnerXml);
-                        }
-                    }
-                    
-                    break;
-                } 
-                
-                if ((name == "PZCtrl")) {
-                    return "Sumy kontrolne dla dok. PZ";
-                }
-                
-                if ((name == "WZWartosc")) {
-                    foreach (System.Xml.XmlNode child in current.ChildNodes) {
-                        if ((child.LocalName == "NumerWZ")) {
-                            return ("Dok. WZ " + child.InnerXml);
-                        }
-                    }
-                    
-                    break;
-                } 
-                
-                if ((name == "WZWiersz")) {
-                    foreach (System.Xml.XmlNode child in current.ChildNodes) {
-                        if ((child.LocalName == "Numer2WZ")) {
-                            return ("Dok. WZ " + child.InnerXml);
-                        }
-                    }
-                    
-                    break;
-                } 
-                
-                if ((name == "WZCtrl")) {
-                    return "Sumy kontrolne dla dok. WZ";
-                }
-                
-                if ((name == "RWWartosc")) {
-                    foreach (System.Xml.XmlNode child in current.ChildNodes) {
-                        if ((child.LocalName == "NumerRW")) {
-                            return ("Dok. RW " + child.InnerXml);
-                        }
-                    }
-                    
-                    break;
-                } 
-                
-                if ((name == "RWWiersz")) {
-                    foreach (System.Xml.XmlNode child in current.ChildNodes) {
-                        if ((child.LocalName == "Numer2RW")) {
-                            return ("Dok. RW " + child.InnerXml);
-                        }
-                    }
-                    
-                    break;
-                } 
-                
-                if ((name == "RWCtrl")) {
-                    return "Sumy kontrolne dla dok. RW";
-                }
-                
-                if ((name == "MMWartosc")) {
-                    foreach (System.Xml.XmlNode child in current.ChildNodes) {
-                        if ((child.LocalName == "NumerMM")) {
-                            return ("Dok. MM " + child.InnerXml);
-                        }
-                    }
-                    
-                    break;
-                } 
-                
-                if ((name == "MMWiersz")) {
-                    foreach (System.Xml.XmlNode child in current.ChildNodes) {
-                        if ((child.LocalName == "Numer2MM")) {
-                            return ("Dok. MM " + child.InnerXml);
-                        }
-                    }
-                    
-                    break;
-                } 
-                
-                if ((name == "MMCtrl")) {
-                    return "Sumy kontrolne dla dok. MM";
+                if (IsDocumentPart(name, "PZ")) {
+                    return GetDocumentPartIdentifier(current, "PZ");
+                }
+                
+                if (IsDocumentPart(name, "WZ")) {
+                    return GetDocumentPartIdentifier(current, "WZ");
+                }
+                
+                if (IsDocumentPart(name, "RW")) {
+                    return GetDocumentPartIdentifier(current, "RW");
+                }
+                
+                if (IsDocumentPart(name, "MM")) {
+                    return GetDocumentPartIdentifier(current, "MM");
                 }
             }
 
